The amount properties of this record accept NaN and infinity without complaint. A rate of zero or a bad calculation upstream is stored as if it were a real figure, and it only shows up later, in a total or a comparison, where nobody can tell which property it came from. Assigning such a value to any double property should fail at once with an argument out of range error that says which property was refused and what the value was. The property should keep its earlier value. Every finite amount, negative ones included, must still be accepted and returned exactly as before.

Every amount on this record goes through a setter that assigns `value` straight to its field. The comment in `EXTAMT0` says so openly: there is no range check, so negative, infinite or NaN values are kept and returned as they were set. For negative figures that is reasonable. For NaN and the infinities it means the record swallows an error that the caller has already made and hands it on to whoever reads the property next.

These values are easy to produce with double arithmetic, because division by zero does not throw. If a caller converts an amount of 100 with a rate of 0, the result is positive infinity. If both the amount and the rate are 0, the result is NaN. Neither raises anything at the point of calculation, so the assignment to the record is the first moment at which the mistake can be caught with a useful name attached to it.

The cost of missing it is worse than an ordinary wrong number. A sum that includes a NaN is itself NaN, and every ordering comparison with NaN is false. `EXTAMT0` is documented as an account limit and `EXTAMT1` as a balance. With a NaN in either of them, a test for balance greater than limit quietly answers no. By then the reader has a bad figure with no hint of which of the fifteen double properties it entered through.

Take `AMTUSD` on a fresh record. Today, assigning `100.0 / 0.0` succeeds, and reading `AMTUSD` gives infinity. With the check in place the same assignment throws `ArgumentOutOfRangeException`, its text begins with "AMTUSD must be a finite amount, not NaN or infinity.", and reading `AMTUSD` still gives 0. Assigning 100 behaves the same in both cases: 100 goes in and 100 comes out.

The second case I care about is a legitimate negative. The comment in `BCAMT` says any sign is accepted, and a changed amount can sensibly go down. Assigning -250.5 stores -250.5 today and must go on doing so. Assigning negative infinity is stored today and is refused from now on. So the condition has to be about finiteness only, not about sign or size, and I add no upper or lower limit, since nothing here states one.

I put the test in one private static helper, `FiniteAmount`, which takes the property name and the value, and returns the value when it is finite. Each double setter assigns the result of that call. Repeating the condition and the throw in fifteen setters would invite small differences in wording and the occasional forgotten half of the condition. With the helper, a setter stays on one line in the style already used here, and the only thing that varies is the name it passes.

The order of evaluation gives me the guarantee about the earlier value for free. The helper runs before the assignment, so when it throws, the field is never touched. A record that held 500 in `CAPACCAMT` and is then handed NaN still holds 500 afterwards. Each property remains independent too: refusing one amount has no effect on the others, which fits the header's rule that setting one property never changes another.

For the exception I use `ArgumentOutOfRangeException` with the parameter name, the actual value and a message. The parameter name is "value", as that is what a setter's argument is called, and the property name goes into the message, because "value" alone would not tell fifteen setters apart. Passing the actual value lets the person reading the failure distinguish NaN from an infinity, which points to a different kind of bad calculation.

I considered two quieter alternatives. Replacing a bad value with zero would look tidy but would turn a broken calculation into a believable amount, and zero is already what an unset number reads as. Leaving the setters alone and offering a separate method to check the whole record would depend on every caller remembering to call it, and by that point the offending calculation may be far away. Refusing at the setter is the only place that needs no cooperation.

The visible effect is that code which assigns a non-finite amount now gets an exception where it used to carry on. That is the intent, but callers that fill records in a loop probably need to decide whether one bad row should stop the rest, and that still has to be checked. If some code restores records by writing fields directly, it probably bypasses these setters and the check with them. Elsewhere in the program, `Fdi036` is also the name of a typed table in a data set; that member is a `Fdi036DataTable` with its own definition, so these setters do not concern it.

Several comments would become untrue and have to follow. The header says that setters store the value unchanged, which needs the exception for the double properties. The note in `ENOPERATOR` claims to speak for every setter in the class when it says there are no checks, so it has to exclude the amounts. `EXTAMT0` describes exactly the behaviour that goes away. In `BCAMT` and `RCBPAMTREG` the wording "a negative value" and "whatever figure" needs the word finite. I also document the exception on each affected property, so that a caller learns of it without reading the setter.

A test should go through all fifteen double properties and, for each, assign NaN, positive infinity and negative infinity, expecting `ArgumentOutOfRangeException` with that property's own name at the start of the message. This matters because the name is a literal string in each setter, and a copied one naming a neighbour would compile happily. The test should also set a finite value first and confirm it survives the refusal. Finally it should pin down that 0, -250.5, `double.MaxValue` and `double.MinValue` are stored and returned unchanged, so nobody later narrows the check by accident.

@@ -1,6 +1,8 @@
 /*
  * Holds one record as a flat set of private fields, each wrapped by an uppercase public property
- * whose setter stores the value unchanged and whose getter returns it. No member reads, computes
+ * whose setter stores the value unchanged and whose getter returns it. Only the double properties
+ * can refuse a value: NaN or an infinity raises ArgumentOutOfRangeException and leaves the field
+ * as it was. No member reads, computes
  * or validates from another, so properties may be set in any order and setting one never changes
  * another: related figures such as capaccamt and capaccamtusd must each be filled by the caller.
  * Until set, strings are null, numbers are zero and dates are DateTime.MinValue. The Serializable
@@ -108,13 +110,32 @@
         private string backopin;
         private string entype;
         private string extchar0;
+
+        /// <summary>
+        /// Returns the amount unchanged when it is finite. NaN and the infinities, which a division
+        /// by zero yields without any error, are refused here, while the property that was about to
+        /// receive them is still known.
+        /// </summary>
+        /// <param name="property">name of the amount property being set, used in the message</param>
+        /// <param name="value">amount handed to the setter</param>
+        private static double FiniteAmount(string property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be a finite amount, not NaN or infinity.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// 录入员
         /// </summary>
         public string ENOPERATOR
         {
-            // Like every setter in this class, stores the value exactly as given, with no
-            // trimming, null check, length limit or change notification.
+            // Like every setter in this class except those of the double amounts, which refuse
+            // NaN and infinity, stores the value exactly as given, with no trimming, null check,
+            // length limit or change notification.
             set { enoperator = value; }
             get { return enoperator; }
         }
@@ -163,19 +184,21 @@
         /// <summary>
         /// 补充字段1：外汇账户额度（USD）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN or infinite</exception>
         public double EXTAMT0
         {
-            // Replaces the declared zero with no range check, so negative, infinite or NaN values
-            // are kept and returned as they were set.
-            set { extamt0 = value; }
+            // Replaces the declared zero with any finite value, negative ones included. NaN and
+            // the infinities are refused, and the value held before then stays in place.
+            set { extamt0 = FiniteAmount("EXTAMT0", value); }
             get { return extamt0; }
         }
         /// <summary>
         /// 补充字段2：余额
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN or infinite</exception>
         public double EXTAMT1
         {
-            set { extamt1 = value; }
+            set { extamt1 = FiniteAmount("EXTAMT1", value); }
             get { return extamt1; }
         }
         /// <summary>
@@ -232,51 +255,57 @@
         /// <summary>
         /// 金额
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN or infinite</exception>
         public double AMT
         {
-            set { amt = value; }
+            set { amt = FiniteAmount("AMT", value); }
             get { return amt; }
         }
         /// <summary>
         /// USD折合金额
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN or infinite</exception>
         public double AMTREG
         {
             // Nothing converts between AMT, AMTREG and AMTUSD: setting AMT to 100 leaves AMTREG
             // and AMTUSD at 0 until each is set on its own.
-            set { amtreg = value; }
+            set { amtreg = FiniteAmount("AMTREG", value); }
             get { return amtreg; }
         }
         /// <summary>
         /// 美元金额（折美元）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN or infinite</exception>
         public double AMTUSD
         {
-            set { amtusd = value; }
+            set { amtusd = FiniteAmount("AMTUSD", value); }
             get { return amtusd; }
         }
         /// <summary>
         /// 资本金账户额度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN or infinite</exception>
         public double CAPACCAMT
         {
-            set { capaccamt = value; }
+            set { capaccamt = FiniteAmount("CAPACCAMT", value); }
             get { return capaccamt; }
         }
         /// <summary>
         /// 自由外汇帐户额度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN or infinite</exception>
         public double FREACCAMT
         {
-            set { freaccamt = value; }
+            set { freaccamt = FiniteAmount("FREACCAMT", value); }
             get { return freaccamt; }
         }
         /// <summary>
         /// 其他额度额度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN or infinite</exception>
         public double OTHERAMT
         {
-            set { otheramt = value; }
+            set { otheramt = FiniteAmount("OTHERAMT", value); }
             get { return otheramt; }
         }
         /// <summary>
@@ -290,42 +319,47 @@
         /// <summary>
         /// 变动金额（折USD）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN or infinite</exception>
         public double BCAMT
         {
-            // Any sign is accepted, so a negative value passes through unchanged.
-            set { bcamt = value; }
+            // Any sign is accepted, so a finite negative value passes through unchanged.
+            set { bcamt = FiniteAmount("BCAMT", value); }
             get { return bcamt; }
         }
         /// <summary>
         /// 资本金账户额度（折USD）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN or infinite</exception>
         public double CAPACCAMTUSD
         {
-            set { capaccamtusd = value; }
+            set { capaccamtusd = FiniteAmount("CAPACCAMTUSD", value); }
             get { return capaccamtusd; }
         }
         /// <summary>
         /// 自由外汇帐户额度（折USD）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN or infinite</exception>
         public double FREACCAMTUSD
         {
-            set { freaccamtusd = value; }
+            set { freaccamtusd = FiniteAmount("FREACCAMTUSD", value); }
             get { return freaccamtusd; }
         }
         /// <summary>
         /// 其他额度额度（折USD）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN or infinite</exception>
         public double OTHERAMTUSD
         {
-            set { otheramtusd = value; }
+            set { otheramtusd = FiniteAmount("OTHERAMTUSD", value); }
             get { return otheramtusd; }
         }
         /// <summary>
         /// 变动金额
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN or infinite</exception>
         public double BCAMTUSD
         {
-            set { bcamtusd = value; }
+            set { bcamtusd = FiniteAmount("BCAMTUSD", value); }
             get { return bcamtusd; }
         }
         /// <summary>
@@ -357,19 +391,21 @@
         /// <summary>
         /// 收支金额（折USD）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN or infinite</exception>
         public double RCBPAMTREG
         {
-            // Holds whatever figure is assigned, independently of RCBPNUM; nothing checks that a
-            // zero count comes with a zero amount.
-            set { rcbpamtreg = value; }
+            // Holds whatever finite figure is assigned, independently of RCBPNUM; nothing checks
+            // that a zero count comes with a zero amount.
+            set { rcbpamtreg = FiniteAmount("RCBPAMTREG", value); }
             get { return rcbpamtreg; }
         }
         /// <summary>
         /// 收支金额
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN or infinite</exception>
         public double RCBPAMTUSD
         {
-            set { rcbpamtusd = value; }
+            set { rcbpamtusd = FiniteAmount("RCBPAMTUSD", value); }
             get { return rcbpamtusd; }
         }
         /// <summary>
